Attachments saved offline, or before their parent has a server ID, wait locally as modified rows, but the data layer only sends them one at a time. We need a single call that sends everything that can go now: new files uploaded, changed ones updated. One bad file must not block the rest, it should stop when login is needed or the connection drops, overlapping runs must not send a file twice, and the caller must learn what was sent and what failed. An uploaded attachment must also end up stored as not modified, and must survive when the server returns it under the same ID.

The header comment describes a life cycle with a hole in it. Saving stores a row as modified "for a later sync", and IsModified marks rows still waiting to be sent. The parts of that sync exist: GetDirtyAttachments lists the waiting rows, UploadAttachment posts one attachment, and the method after it sends changes for one the server already has. Nothing here joins them, so each caller has to write its own loop and decide for itself when to stop and what to report.

InspectionDAL already calls both UploadAttachment and UpdateAttachmentOnServer, and WorkOrderDAL fetches dirty attachments for one work order. Those loops follow a particular parent, so a waiting row whose parent is not being synced is probably left alone until that parent comes round again. A pass over the whole table belongs here, because the rules about IDs and the modified flag are this class's own rules.

The first decision is which rows are eligible. A modified row is not automatically sendable: if its ObjectId is zero or below, the parent has no server record and the server has nothing to attach the file to. So I take the result of GetDirtyAttachments and keep only rows with ObjectId above zero. I leave GetDirtyAttachments itself as it is, since PMDAL filters its result in its own way and should keep getting every modified row.

Take three modified rows: ID 57 with ObjectId 120, ID -1 with ObjectId 120, and ID -2 with ObjectId -5. Today GetDirtyAttachments returns all three and the caller has to work out the rest. With the new selection the list is 57 and -1, in that order. Row -2 stays modified and waits, which is right because its parent is still local. It does not make the run a failure either, because it could not have been sent.

The order comes from sorting the IDs downwards. Local-only IDs are handed out going down, so -1 is normally older than -2, and a descending sort sends updates to posted rows first and then new files in roughly the order they were created. That costs nothing and is kinder to anyone looking at a list of photos on the server than whatever order the table happens to give.

I keep only IDs in the list and load each row just before sending it. One reason is memory: Data holds whole files as base64, and there is no point in holding every waiting file during a slow upload. The more important reason is that the run awaits the network between rows. The user can delete a row, or another path can send it, in that time. Reading it again and skipping it when it is gone, no longer modified, or pointing at a local-only parent keeps the run from sending stale content.

For one row the choice between the two existing methods depends on the sign of the ID. Zero or below means the server has never seen it, so it goes through UploadAttachment; a positive ID goes through UpdateAttachmentOnServer. I prefer this to going through SaveAttachment, because that method answers an offline save with a local write, and here the row is already stored and marked, so a second local save has no value.

Relying on UploadAttachment exposes two weak spots in it. It stores the server's copy exactly as returned, so IsModified is whatever the response happened to carry. If that is ever true, the stored row is still on the waiting list after a successful upload, and the next run sends it again as an update, which only then clears the flag. Setting IsModified to false before InsertOrReplace settles it: a copy that has just come from the server has nothing left to send.

The other spot is that it always deletes the attachment passed in once the server's copy is stored. That is right when -1 comes back as 58: row 58 is stored and row -1 goes. But if an attachment with ID 57 comes back as 57, the present lines write row 57 and then hand an attachment with that same ID to DeleteAttachment, which takes away the row just stored and probably asks the server to delete its record too. Comparing the two IDs first leaves row 57 in place, while the case of -1 and 58 works as it does now.

Failures need different treatment by kind. A 401 will hit every following row as well, so the run stops and sets AuthenticationRequired for the caller to handle through login. A lost connection also stops it, and I check that before each row instead of once at the start, since a long run on a phone can easily outlast its signal. Any other failure belongs to one file, so its message is kept next to the file name and the run goes on.

For the answer I use DALResponse with a list of attachments, because callers already know its Success, ErrorMessage and AuthenticationRequired. Item holds what reached the server and is never null, even if the run ends early. Success means that nothing sendable was left behind by a failure or an early stop, so an empty waiting list counts as success even when offline. Going offline with rows waiting gives Success false and no message of its own, because those rows have not failed; they are simply still waiting.

UploadAttachment has one awkward outcome. It sets Success from the service result before it writes locally, so an exception in InsertOrReplace leaves Success true together with an ErrorMessage. The server has the file, but the old row is still there. I count such a result as a failure in the run, so the message reaches the caller instead of the row being quietly reported as done. A later run would upload that file again, and I accept that because a local write failing at that point should be rare.

Two runs at once are the most likely way to get duplicates, for instance if a page and a background refresh both start one. Both would read row -1 before either had replaced it, and the server would receive two files. A static SemaphoreSlim with one slot makes the second run wait and then build its own list, by which time -1 is gone. It has to be static because callers create their own AttachmentDAL instances. It does not cover a caller that uploads the same row directly during a run; that overlap still has to be checked when the existing loops move over to this method.

Tests should pin the selection and order for the rows 57, -1 and -2, and check that the row with the local parent is untouched. They should cover a middle file failing while the next still goes out, a 401 stopping the run with later rows still modified, and a row removed while an earlier one is in flight. For UploadAttachment, one case should return the same ID and expect the row to remain, and another should return IsModified as true and expect it stored as false.

@@ -4,11 +4,13 @@
  * the device, while a positive ID means the server has it; IsModified marks rows still waiting to
  * be sent. Saving uploads when the parent has a server ID and the device is online, and otherwise
  * stores the row as modified for a later sync, where the server's returned copy replaces the local
- * one. Downloads fill in Data and cache it unmodified, and the reference updates re-point
+ * one. SendPendingAttachments runs that sync for every waiting row whose parent has a server ID.
+ * Downloads fill in Data and cache it unmodified, and the reference updates re-point
  * attachments when a parent object gets a new ID.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using TALRAREL.Mobile.BaseData;
@@ -26,6 +28,10 @@
 {
     public class AttachmentDAL : talrarelBaseDAL
     {
+        // Lets one SendPendingAttachments run at a time. Static because callers create their own
+        // AttachmentDAL instances, and two runs side by side would upload the same row twice.
+        private static readonly SemaphoreSlim pendingSendGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Registers the Attachment table with the base data layer so the queries below have a
         /// table to run against.
@@ -190,6 +196,15 @@
             // Rows saved through SaveAttachmentLocal with the default modified flag land here
             // until an upload or update clears it.
             return Table<Attachment>().Where(a => a.IsModified).ToList();
+        }
+        /// <summary>
+        /// IDs of the modified rows that can go to the server now, meaning those whose parent
+        /// already has a server ID. Local-only IDs count downwards, so the descending order gives
+        /// changed server rows first and then unposted rows oldest first, e.g. 57, -1, -2.
+        /// </summary>
+        private List<long> GetSendableAttachmentIDs()
+        {
+            return GetDirtyAttachments().Where(a => a.ObjectId > 0).Select(a => a.ID).OrderByDescending(id => id).ToList();
         }
         public List<Attachment> GetAttachments(PointerTypeEnum type, long objectId)
         {
@@ -408,8 +423,8 @@
         /// <summary>
         /// Like the online branch of SaveAttachment, but with no connectivity check and no local
         /// fallback: on failure nothing is written. On success the server's copy, with the local
-        /// Data, is stored as returned, and then the attachment passed in is deleted through
-        /// DeleteAttachment.
+        /// Data, is stored as not modified, and then the attachment passed in is deleted through
+        /// DeleteAttachment, unless the server returned it under the same ID.
         /// </summary>
         public async Task<DALResponse<Attachment>> UploadAttachment(Attachment attachment)
         {
@@ -429,9 +444,13 @@
                     response.Item = svcResponse.Response;
                     response.Item.Data = attachment.Data;
 
+                    // The server's copy has nothing left to send, whatever flag it came back with.
+                    response.Item.IsModified = false;
                     InsertOrReplace(response.Item);
 
-                    await DeleteAttachment(attachment);
+                    // With an unchanged ID the row just stored is the one that would be deleted.
+                    if (attachment.ID != response.Item.ID)
+                        await DeleteAttachment(attachment);
                 }
                 else
                 {
@@ -442,6 +461,94 @@
             {
                 response.ErrorMessage = e.Message;
             }
+            return response;
+        }
+
+        /// <summary>
+        /// Sends every modified row whose parent has a server ID. Rows that still wait for their
+        /// parent are left alone and do not count as failures. A failed row stays modified and the
+        /// run goes on with the next one, while a 401 or a lost connection ends the run.
+        /// Item lists the attachments that were sent and is never null, ErrorMessage has one line
+        /// per failed file, and Success is true only when no sendable row was left behind.
+        /// </summary>
+        public async Task<DALResponse<List<Attachment>>> SendPendingAttachments()
+        {
+            DALResponse<List<Attachment>> response = new DALResponse<List<Attachment>>();
+            response.Item = new List<Attachment>();
+            List<string> errors = new List<string>();
+            bool allSent = true;
+
+            await pendingSendGate.WaitAsync();
+            try
+            {
+                foreach (long attachmentId in GetSendableAttachmentIDs())
+                {
+                    // Checked for each row, since the connection can drop during a long run.
+                    if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                    {
+                        allSent = false;
+                        break;
+                    }
+
+                    // The row may have been deleted, sent or re-pointed while an earlier one was
+                    // on its way, so it is read again just before sending.
+                    Attachment attachment = GetAttachment(attachmentId);
+                    if (attachment == null || !attachment.IsModified || attachment.ObjectId <= 0)
+                        continue;
+
+                    var sendResponse = await SendPendingAttachment(attachment);
+                    if (sendResponse.AuthenticationRequired)
+                    {
+                        response.AuthenticationRequired = true; //will get handled through login
+                        allSent = false;
+                        break;
+                    }
+
+                    // Success together with a message means the server took the file but the local
+                    // row could not be replaced, so it is reported as a failure.
+                    if (sendResponse.Success && string.IsNullOrEmpty(sendResponse.ErrorMessage))
+                    {
+                        response.Item.Add(sendResponse.Item);
+                    }
+                    else
+                    {
+                        allSent = false;
+                        errors.Add(attachment.FileName + ": " + sendResponse.ErrorMessage);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                allSent = false;
+                errors.Add(e.Message);
+            }
+            finally
+            {
+                Plugin.Connectivity.CrossConnectivity.Dispose();
+                pendingSendGate.Release();
+            }
+
+            response.Success = allSent;
+            if (errors.Count > 0)
+                response.ErrorMessage = string.Join(Environment.NewLine, errors);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Uploads a local-only row and updates one the server already has. On success Item is the
+        /// attachment as it is now stored locally.
+        /// </summary>
+        private async Task<DALResponse<Attachment>> SendPendingAttachment(Attachment attachment)
+        {
+            if (attachment.ID <= 0)
+                return await UploadAttachment(attachment);
+
+            DALResponse<Attachment> response = await UpdateAttachmentOnServer(attachment);
+            // The update does not fill in Item itself.
+            if (response.Success)
+                response.Item = attachment;
+
             return response;
         }
 
